The PDF export options control already has author and producer entry rows on its property page, but both are always hidden. A dialog that uses the control has no way to show them. The author is worse off: its text cannot be read or set from outside the control at all, although the field has its own byte limit.

Let a host dialog read and write the author text, and let it choose whether the author and producer rows appear, together with their labels. The rows must stay hidden by default so that existing dialogs look and behave as they do today.

InitControl gives the author and producer rows their texts and byte limits, then sets Visible to false on each label and box separately. The comment there says the rows stay hidden but that their properties still work. That holds for the producer, which CExportPdfDlg sets through epocPDF.Producer. It does not hold for the author, because the control has no public member that reaches textAuthor. The box has a limit in MAX_LEN_AUTHOR and is widened in the Load handler, yet no caller can put a value into it or get one out.

The second gap is the hiding itself. The comment in the Load handler says the widths are already right if the boxes are ever made visible, so the control is prepared for showing them, but nothing a host can call does it. A dialog that wants the user to type an author would have to reach into the child controls, and they are probably private to the control. Both gaps concern the same two rows, so I treat them as one feature.

For the text I add an Author property that passes straight through to textAuthor.Text, in both directions. That is the behaviour a caller would expect of a metadata field on this control, and the header comment already describes the public properties that way. The getter does not depend on visibility: a host can set Author while the row is hidden and read it back, just as the producer can be set today without its row being on screen.

For the display I add one switch, IsAuthorProducerVisible, which covers both labels and both boxes. I considered a separate switch per row, but showing only one of the two could leave a gap in the page unless the rows were also moved, and that means layout code. With one switch the rows appear where the designer put them. I still have to check in the designer that those places are clear of the other fields, since nothing in this change moves them.

The obvious getter for that switch would return textAuthor.Visible, and it would be wrong. In Windows Forms, reading Visible on a child returns false whenever one of its parents is not visible, and a tab page that is not selected is such a parent. A dialog that sets the switch to true while the security tab is in front would read back false. The same would happen before the dialog is shown. So I keep the requested state in a field, m_bAuthorProducerVisible, and the getter returns that. This is the one piece of state that does not live in a child control, so the sentence in the header that says the children hold all of it has to change too.

The setter stores the value and then assigns it to all four children every time, with no early return when the value is unchanged. That matters because InitControl now hides the rows through the same setter. The field already starts as false at that moment, so a shortcut on equal values would skip the very first hide and leave the rows in whatever state the designer gave them. Having a single place that touches the four Visible flags also means a label cannot get out of step with its box.

Take a host that constructs the control and does nothing else. Under the present lines, the four Visible assignments in InitControl hide the rows. Under the new lines, the single assignment of false to IsAuthorProducerVisible gives the same four results. Now take a host that sets Author to "Sales" and IsAuthorProducerVisible to true. Today neither statement compiles. Afterwards textAuthor holds "Sales", both rows are shown once the property page is in front, and the switch reads true on whichever tab is selected.

The widths need no new work. The Load handler sizes textAuthor from the page's client width, less the box's Left and 24, without looking at whether the box is visible. For example, on a 383 pixel page a box at Left 109 gets 250 pixels in either state. So it should not matter whether the host turns the rows on before or after Load; only the comment beside that code needs to describe the new situation.

The switch carries a DefaultValue of false, so the forms designer has no reason to write it into dialogs that do not use it. No existing member changes its name, type or result. What this does not do is carry the author into an exported PDF: a dialog has to read Author and pass it on itself, which is a separate step in the callers.

A test should construct the control and check that IsAuthorProducerVisible is false, then host it in a shown form and confirm that neither row appears on the property page. It should set the switch to true while another tab is selected, check that it still reads true, select the property page and check that both labels and both boxes are visible. Setting it back to false should hide all four. Finally, a short text written to Author should come back unchanged with the rows hidden and with them shown.

@@ -2,7 +2,8 @@
  * Wraps the PDF export options in a user control: a paper size list, a security tab with owner and
  * user passwords, encryption strength and permission checkboxes, and a property tab with document
  * metadata text boxes. Each public property reads or writes one child control directly, so the
- * child controls hold all of the state. The constructor runs the designer layout and then
+ * child controls hold all of the state, except whether the author and producer rows are shown,
+ * which is kept in a field. The constructor runs the designer layout and then
  * InitControl, which replaces the designer texts, fills the paper list from EPaperSize, sets byte
  * limits, and hides the author, producer and print resolution fields. The Load handler later
  * stretches and anchors the tab control and text boxes. Two handlers keep the dependent controls
@@ -85,6 +86,13 @@
 
         #endregion // 定数
 
+        #region フィールド
+
+        /// <summary> 著作者・プロデューサー項目を表示するか </summary>
+        private bool m_bAuthorProducerVisible = false;
+
+        #endregion //フィールド
+
         #region プロパティ
 
         /// <summary>
@@ -337,6 +345,46 @@
             }
         }
 
+        /// <summary>
+        /// 著作者
+        /// </summary>
+        public string Author
+        {
+            get
+            {
+                return this.textAuthor.Text;
+            }
+            set
+            {
+                this.textAuthor.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 著作者・プロデューサー項目を表示するか
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsAuthorProducerVisible
+        {
+            get
+            {
+                // Control.Visible reads false while the property tab is not selected, so the
+                // requested state is returned from the field instead.
+                return this.m_bAuthorProducerVisible;
+            }
+            set
+            {
+                // Always applied, even if the value is unchanged, because InitControl relies on
+                // this setter to hide the rows the first time.
+                this.m_bAuthorProducerVisible = value;
+
+                this.lblAuthor.Visible = value;
+                this.textAuthor.Visible = value;
+                this.lblProducer.Visible = value;
+                this.txtProducer.Visible = value;
+            }
+        }
+
         #endregion //プロパティ
 
         #region コンストラクタ
@@ -383,8 +431,8 @@
             this.txtKeyword.Width = (this.tpProperty.ClientRectangle.Width - this.txtKeyword.Left - 24);
             this.txtKeyword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            // The hidden author and producer boxes are sized the same way, so their widths are
-            // already right if they are ever made visible.
+            // The author and producer boxes are sized the same way even while hidden, so their
+            // widths are already right when IsAuthorProducerVisible shows them.
             this.textAuthor.Width = (this.tpProperty.ClientRectangle.Width - this.textAuthor.Left - 24);
             this.textAuthor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -519,18 +567,16 @@
             this.txtKeyword.MaxByteLength = MAX_LEN_KEYWORD;
 
             this.lblProducer.Text = "プロデューサー：";
-            this.lblProducer.Visible = false;
             this.txtProducer.Text = "";
             this.txtProducer.MaxByteLength = MAX_LEN_PRODUCER;
-            // Producer and author stay hidden along with their labels, but their properties and
-            // byte limits still work.
-            this.txtProducer.Visible = false;
 
             this.lblAuthor.Text = "著作者：";
-            this.lblAuthor.Visible = false;
             this.textAuthor.Text = "";
             this.textAuthor.MaxByteLength = MAX_LEN_AUTHOR;
-            this.textAuthor.Visible = false;
+
+            // Producer and author start hidden along with their labels until a caller shows them.
+            // Their properties and byte limits work either way.
+            this.IsAuthorProducerVisible = false;
 
             //プロパティの位置をそろえる
             this.lblTitle.Left = this.txtTitle.Left - this.lblTitle.Width;
